The native string and byte-stream imports can only be used through raw pointers. Any code that wants a .NET string out of a native wide or narrow string has to pin buffers, work out lengths and copy the text itself. Reading or writing one string through a byte stream means constructing a native string object by hand and remembering to destroy it on every path, including when the native call throws. Callers need managed-level ways to move text and simple values in and out of these native objects, with cleanup guaranteed. The existing pointer-level imports must stay exactly as they are.

Today this partial class is a flat list of imports, plus a handful of managed helpers for load failures. The string side mirrors the C++ library one to one. ConstructWideString has three overloads: default, copy, and from a null-terminated ushort*. AssignWideString and AppendWideString each take either another WideString* or a ushort*. GetWideStringText returns a raw pointer whose lifetime is tied to the string. GetWideStringLength counts 16-bit units. The narrow string has an assignment from another NarrowString* or from sbyte*, plus GetNarrowStringText. Nothing here accepts or returns a System.String.

The byte-stream imports work the same way. ReadFromStream and WriteToStream are overloaded on the pointee type, and each takes the address of caller storage. The comment above the reads stresses that uint and int are both four bytes but bind to different exports, so the caller has to pick the pointee type carefully.

The cost shows up at every call site. To read a single string from a CAcByteStream, a caller has to declare a std.WideString local and call ConstructWideString on its address. Then it calls ReadFromStream, copies the text out through GetWideStringText and GetWideStringLength, and finally calls DestroyWideString. If the read throws, the destroy has to sit in a finally block, or the native buffer leaks. The comment on ConstructWideString already says every construct must be paired with exactly one DestroyWideString. That is easy to get wrong when it is repeated by hand. The program already uses the pattern of a std.WideString local whose address is passed to the imports, so a stack local is a natural way to do it inside a helper as well.

I want managed helpers that sit beside the imports they wrap and keep the file's own conventions: public static, parameters named p0 and p1, and doc comments in the same terse style. Each pointer-taking import that has a ushort* or sbyte* text overload gets a sibling overload taking string. ConstructWideString, AssignWideString and AppendWideString pin the managed string with fixed and forward to the ushort* overload. A pinned C# string is null-terminated, so the native side reads it correctly. The narrow assignment cannot pin, because it needs bytes. It converts with Marshal.StringToHGlobalAnsi, forwards to the sbyte* overload, and frees the buffer in a finally.

For reading text back, GetWideString copies the native text into a new string. It uses GetWideStringLength for the count rather than scanning for a terminator, which means embedded null characters survive. For a native string holding the four units a, b, null, c, new string((char*)text, 0, 4) gives a four-character string. A terminator scan, such as Marshal.PtrToStringUni on the pointer, would give just "ab". The length is a uint, so I convert it with checked to an int. A length beyond int.MaxValue then throws instead of turning negative.

GetNarrowString uses Marshal.PtrToStringAnsi on the pointer from GetNarrowStringText. There is no narrow length import here, so a terminator scan is the only choice. The comment says so: decoding uses the system ANSI code page, and the copy outlives any later change to p0.

The alternative the code itself suggests is to convert by hand through WideCharToMultiByte, which is already imported. That would mean sizing a buffer with a first call and converting with a second, and Marshal already does exactly this for ANSI. I also considered wrapping std.WideString in a disposable managed class. That would change how the string types are used across the program. A scoped stack local with try/finally inside each helper gives the same cleanup guarantee without a new type.

On the stream side, ReadWideString constructs a local std.WideString and reads into it. It copies the result with GetWideString and destroys the local in a finally. The destroy therefore runs whether the copy succeeds or the native read throws. The matching WriteToStream overload taking string constructs the local from p1, forwards to the WideString* overload, and destroys the local in a finally. It returns p0, as the existing writes do, so chaining still works.

For the fixed-size values I add ReadUInt32, ReadUInt16 and ReadInt32. Each starts its local at zero, reads into it through the matching pointer overload, and returns it. That zero is what the caller sees if the native operator leaves the target untouched, which is probably what happens at the end of a stream. The write side gets value overloads for uint, ushort and int that pass the address of their own parameter. Taking the address of a value parameter is legal because a parameter is a fixed variable, and &p1 has the exact pointer type, so it binds to the right extern.

Overload resolution needs care. A call like WriteToStream(s, 5) now binds the int overload, (ushort)5 binds the ushort overload, and 5u binds the uint overload. The sizes stay right because the C# type chooses the export, just as the pointee type does today. Every existing call passes a pointer, so it still binds the same import. That covers the call that passes a WideString* to GetWideStringLength and the destroy calls made through DestroyWideString and DestroyNarrowString. A bare null literal was already ambiguous between two pointer overloads, so adding a string overload does not make any valid call ambiguous.

For edge cases, the text must not be null. A null managed string pins to a null pointer, and StringToHGlobalAnsi returns IntPtr.Zero, so the native side would dereference null. I document that p1 must not be null rather than guarding it. An empty string pins to a pointer to a lone terminator, so constructing from "" gives a native string of length zero, and GetWideString of that gives back "". Because the ushort* constructor stops at the first null, constructing from a managed string with an embedded null loses everything after it. The doc comment says so, so nobody assumes a round trip always preserves it.

As an example, writing "abc" today takes about eight lines of pinning, construction, writing and destruction. After this change it is WriteToStream(stream, "abc"), which returns stream and has already released the temporary native string. Reading it back with ReadWideString(stream) returns "abc", and no native string is left alive. For a four-byte value, WriteToStream(stream, 7u) goes to the export mangled with K, as WriteToStream(stream, &value) does today with a uint value.

Beyond these helpers, the summaries over the read and write groups need updating. The read comment now points to the managed wrappers. The write comment still says the C++ operators take const references, and that remains true of the externs, but it should mention that the value and string overloads take the address themselves. No import, entry point, field or calling convention changes, and nothing on the native side changes.

A test should pin down a few behaviours. Constructing from "", then calling GetWideString and destroying, should give "" with a length of zero. A value written with WriteToStream(s, -1) and read back with ReadInt32 should be -1. A value written with the uint overload and read back with ReadUInt32 should be the same value. Constructing from "ab" and then appending "cd" through the string overload should give "abcd". Narrow assignment from a string followed by GetNarrowString should give back plain ASCII text unchanged.

@@ -118,6 +118,24 @@
     public static unsafe extern std.NarrowString* AssignNarrowString(std.NarrowString* p0, sbyte* p1);
 
     /// <summary>
+    /// Assigns the managed string p1 to p0, encoding it with the system ANSI code page. p1 must
+    /// not be null. Text after an embedded null character is lost, since the native side reads
+    /// up to the first terminator. Returns p0, like the other assignment overloads.
+    /// </summary>
+    public static unsafe std.NarrowString* AssignNarrowString(std.NarrowString* p0, string p1)
+    {
+        IntPtr buffer = Marshal.StringToHGlobalAnsi(p1);
+        try
+        {
+            return AssignNarrowString(p0, (sbyte*)buffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
     /// Runs the destructor only; the memory p0 points to stays allocated and must be released by
     /// whoever owns it.
     /// </summary>
@@ -135,6 +153,17 @@
     public static unsafe extern sbyte* GetNarrowStringText(std.NarrowString* p0);
 
     /// <summary>
+    /// Copies the text of p0 into a managed string, decoding it with the system ANSI code page.
+    /// The copy stays valid after p0 is changed or destroyed. The copy ends at the first null
+    /// character.
+    /// </summary>
+    public static unsafe string GetNarrowString(std.NarrowString* p0)
+    {
+        sbyte* text = GetNarrowStringText(p0);
+        return Marshal.PtrToStringAnsi((IntPtr)text);
+    }
+
+    /// <summary>
     /// p0 must be uninitialized storage big enough for the string object; every construct must be
     /// paired with one DestroyWideString.
     /// </summary>
@@ -157,6 +186,20 @@
     public static unsafe extern std.WideString* ConstructWideString(std.WideString* p0, ushort* p1);
 
     /// <summary>
+    /// Constructs p0 from the managed string p1 under the same rules as the other constructors:
+    /// p0 must be uninitialized storage and must later go to DestroyWideString once. p1 must not
+    /// be null. Text after an embedded null character is lost, since the native side reads up to
+    /// the first terminator.
+    /// </summary>
+    public static unsafe std.WideString* ConstructWideString(std.WideString* p0, string p1)
+    {
+        fixed (char* text = p1)
+        {
+            return ConstructWideString(p0, (ushort*)text);
+        }
+    }
+
+    /// <summary>
     /// Destroys in place without freeing p0, like DestroyNarrowString.
     /// </summary>
     [DllImport("msvcp90.dll", EntryPoint = "??1?$basic_string@GU?$char_traits@G@std@@V?$allocator@G@2@@std@@QAE@XZ", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
@@ -174,6 +217,18 @@
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern std.WideString* AssignWideString(std.WideString* p0, ushort* p1);
 
+    /// <summary>
+    /// Assigns the managed string p1 to p0 and returns p0. p1 must not be null. Text after an
+    /// embedded null character is lost, as with the constructor taking a string.
+    /// </summary>
+    public static unsafe std.WideString* AssignWideString(std.WideString* p0, string p1)
+    {
+        fixed (char* text = p1)
+        {
+            return AssignWideString(p0, (ushort*)text);
+        }
+    }
+
     [DllImport("msvcp90.dll", EntryPoint = "??Y?$basic_string@GU?$char_traits@G@std@@V?$allocator@G@2@@std@@QAEAAV01@ABV01@@Z", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -184,6 +239,18 @@
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern std.WideString* AppendWideString(std.WideString* p0, ushort* p1);
 
+    /// <summary>
+    /// Appends the managed string p1 to p0 and returns p0. p1 must not be null. Text after an
+    /// embedded null character is lost, as with the constructor taking a string.
+    /// </summary>
+    public static unsafe std.WideString* AppendWideString(std.WideString* p0, string p1)
+    {
+        fixed (char* text = p1)
+        {
+            return AppendWideString(p0, (ushort*)text);
+        }
+    }
+
     [DllImport("msvcp90.dll", EntryPoint = "?c_str@?$basic_string@GU?$char_traits@G@std@@V?$allocator@G@2@@std@@QBEPBGXZ", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -196,6 +263,18 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern uint GetWideStringLength(std.WideString* p0);
+
+    /// <summary>
+    /// Copies the text of p0 into a managed string. The count comes from GetWideStringLength, so
+    /// embedded null characters are kept rather than ending the copy early. The copy stays valid
+    /// after p0 is changed or destroyed.
+    /// </summary>
+    public static unsafe string GetWideString(std.WideString* p0)
+    {
+        ushort* text = GetWideStringText(p0);
+        int length = checked((int)GetWideStringLength(p0));
+        return new string((char*)text, 0, length);
+    }
 
     /// <summary>
     /// No bound is checked: p0 must have room for lstrlenW(p1) + 1 units.
@@ -246,7 +325,8 @@
     /// <summary>
     /// Each read overload stores into the caller's storage at p1 and returns p0, so reads can be
     /// chained. The pointee type picks the overload: uint and int are both four bytes but bind to
-    /// different exports.
+    /// different exports. ReadWideString, ReadUInt32, ReadUInt16 and ReadInt32 wrap these for
+    /// callers that want a managed value back instead of supplying storage.
     /// </summary>
     [DllImport("AcHost.dll", EntryPoint = "??5CAcByteStream@@QAEAAV0@AAV?$basic_string@GU?$char_traits@G@std@@V?$allocator@G@2@@std@@@@Z", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -269,8 +349,61 @@
     public static unsafe extern CAcByteStream* ReadFromStream(CAcByteStream* p0, int* p1);
 
     /// <summary>
+    /// Reads one string from p0 and returns it as a managed string. The native string that
+    /// receives it is constructed and destroyed here, also when the read throws.
+    /// </summary>
+    public static unsafe string ReadWideString(CAcByteStream* p0)
+    {
+        std.WideString target;
+        ConstructWideString(&target);
+        try
+        {
+            ReadFromStream(p0, &target);
+            return GetWideString(&target);
+        }
+        finally
+        {
+            DestroyWideString(&target);
+        }
+    }
+
+    /// <summary>
+    /// Reads a four-byte unsigned value through the export for uint. Starts from zero, so zero
+    /// comes back if the native read leaves the target untouched.
+    /// </summary>
+    public static unsafe uint ReadUInt32(CAcByteStream* p0)
+    {
+        uint value = 0;
+        ReadFromStream(p0, &value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a two-byte unsigned value through the export for ushort. Starts from zero like
+    /// ReadUInt32.
+    /// </summary>
+    public static unsafe ushort ReadUInt16(CAcByteStream* p0)
+    {
+        ushort value = 0;
+        ReadFromStream(p0, &value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a four-byte signed value through the export for int, which is not the one for uint.
+    /// Starts from zero like ReadUInt32.
+    /// </summary>
+    public static unsafe int ReadInt32(CAcByteStream* p0)
+    {
+        int value = 0;
+        ReadFromStream(p0, &value);
+        return value;
+    }
+
+    /// <summary>
     /// The C++ operators take const references, so values are passed by address here. Like the
-    /// reads, each returns p0.
+    /// reads, each returns p0. The overloads taking a value or a managed string take the address
+    /// themselves and bind to the same exports.
     /// </summary>
     [DllImport("AcHost.dll", EntryPoint = "??6CAcByteStream@@QAEAAV0@ABV?$basic_string@GU?$char_traits@G@std@@V?$allocator@G@2@@std@@@@Z", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -291,6 +424,49 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern CAcByteStream* WriteToStream(CAcByteStream* p0, int* p1);
+
+    /// <summary>
+    /// Writes the managed string p1 to p0 and returns p0. p1 must not be null. The native string
+    /// used for the write is constructed and destroyed here, also when the write throws. Text
+    /// after an embedded null character is lost, as with the constructor taking a string.
+    /// </summary>
+    public static unsafe CAcByteStream* WriteToStream(CAcByteStream* p0, string p1)
+    {
+        std.WideString source;
+        ConstructWideString(&source, p1);
+        try
+        {
+            return WriteToStream(p0, &source);
+        }
+        finally
+        {
+            DestroyWideString(&source);
+        }
+    }
+
+    /// <summary>
+    /// Writes p1 through the export for uint and returns p0.
+    /// </summary>
+    public static unsafe CAcByteStream* WriteToStream(CAcByteStream* p0, uint p1)
+    {
+        return WriteToStream(p0, &p1);
+    }
+
+    /// <summary>
+    /// Writes p1 through the export for ushort and returns p0.
+    /// </summary>
+    public static unsafe CAcByteStream* WriteToStream(CAcByteStream* p0, ushort p1)
+    {
+        return WriteToStream(p0, &p1);
+    }
+
+    /// <summary>
+    /// Writes p1 through the export for int and returns p0.
+    /// </summary>
+    public static unsafe CAcByteStream* WriteToStream(CAcByteStream* p0, int p1)
+    {
+        return WriteToStream(p0, &p1);
+    }
 
     [DllImport("kernel32.dll", EntryPoint = "DeleteCriticalSection", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
